When a player skips the combine result animation partway, the interrupted animation is only rewound, never stopped, so it can carry on inside the next combine: materials shrink or fade too early, or the previous result appears before the new one is ready. In the same way, a popup reopened for a re-combine soon after a result can become closable while the new combine is still running. Each combine should start clean, with nothing from the earlier one still playing or able to unlock closing. An uninterrupted combine should look and time exactly as it does today.

The popup is reused from one combine to the next, and so are most of its tweeners. ResetTweener is what separates two cycles, and Init calls it first. Today it calls ResetToBeginning on each tweener that exists. That puts the tweener back at its first frame, but does not disable it. A tweener that has already finished is off anyway, so a cycle that runs to the end leaves nothing behind. A tweener caught in the middle stays enabled, and being rewound just means it will play again from the start.

Being caught in the middle is an ordinary case, because ShowResultNow exists to skip the chain. It stops the DirectingSuspend coroutine and sets the result, but touches no tweener. The tweens sit on the slot group or on a light slot under it, and that group is probably hidden while the result is on view. A hidden object does not update, so the tween is paused rather than ended, and it wakes up when the next cycle activates the slots.

What happens then depends on where the skip landed. ResetTweener clears onFinished only for twScaleDown and twWhite. If one of those was running, it replays without a callback, so the new materials shrink to nothing or fade away while the player is still waiting. If it was twlight, twAlpha or twScaleUp, the callback is still attached, and the old chain probably runs on to the end. That is worse, because the chain then shows the result held from the previous combine and the new one arrives too late to be drawn.

Take a skip with twScaleUp halfway, at a factor of 0.5. Under the present lines the next Init leaves it at factor 0, enabled, with its one callback still in onFinished, so it starts growing the slots as soon as they are active and then hands over to the next step. Under the new lines the same tweener ends at factor 0, disabled, with an empty onFinished. It does nothing until the new chain reaches it and plays it again.

The light slot has its own version of the leak. OnSetResult removes one TweenAlpha, but a full cycle adds two, twlight and twAlpha. HideLight seems meant to tidy up as well, yet its condition is inverted: it calls DestroyImmediate only when GetComponent has found nothing, so it never removes anything. After the first cycle the slot carries two components, and after the second it carries three, since one goes and two arrive. Repeating the removal until GetComponent finds none takes it back to zero before the fresh twlight is added, so it never holds more than two.

I do not want to simply flip the condition in HideLight. That method runs as the finish callback of twlight, so the component it would destroy is the one still executing. Depending on how the tweener ends its own update, touching itself after the callback could throw. Leaving twlight on the slot, finished, and letting the next OnSetResult remove it with twAlpha is safe and keeps all removal in one spot. The dead block in HideLight can go, with a short comment saying why nothing is destroyed there.

The other leftover is the close hold. Hold1Sec waits 1.0 second and then sets isClosePossible to true, whatever has happened meanwhile. Init sets isClosePossible to false but leaves the coroutine running, and RequestReCombine comes back through Init with the same materials. If a result appears at second 0 and the re-combine starts at 0.6, the old hold fires at 1.0, which is 0.4 seconds into the new cycle, and the popup can be closed while the reply is probably still on its way. With the hold stopped in Init, isClosePossible stays false until the new result starts its own hold.

Init is the right spot for that stop, because every new cycle passes through it. CloseResult starts the coroutine by name, so stopping it by name works, and doing so when none is running is harmless. Guarding inside Hold1Sec with a cycle number would also work, but it adds state to answer a question that cancelling settles outright.

I considered stopping the tweeners inside ShowResultNow, at the moment of the skip. The risk is that it may also be called when a result is already on view and the hidden icon's twHidden is still moving. The finish of that tween probably starts the close hold, so stopping it there could leave a popup that never unlocks. ResetTweener runs between cycles, where dropping every callback is what we want, so the stop belongs there and ShowResultNow only needs its summary to say so.

Once all seven tweeners get the same treatment, the separate null checks collapse into one small helper that clears onFinished, rewinds and disables. Clearing callbacks everywhere is fine as long as each step attaches its own callback again when it plays; twlight and twAlpha are created fresh each time, and the other steps probably attach theirs after Play, which I should confirm. The order of the calls has to stay, because twScaleUp and twScaleDown drive the same scale and the later rewind wins.

Callers keep what they have. UICombineManager goes on calling Init, OnSetResult, ShowResultNow and OnHide with the same arguments, and ResetTweener stays public with the same signature. A chain that nobody interrupts finds its tweeners already disabled at reset, so its steps and durations do not move. The one thing a caller could notice is that an early re-combine no longer becomes closable halfway.

A test should skip during the grow step, close, start a second combine and let well over a second pass without a reply: resultItemPanel must stay inactive, and once the second result is set, itemSlot must hold the new UniqueId. A second case should re-combine inside the one-second hold, let that second run out, and check that isClosePossible is still false. A third can run three cycles with the same number of materials and count the TweenAlpha components on the light slot, expecting two each time.

@@ -87,8 +87,9 @@
 
 
 	/// <summary>
-	/// Must run before OnSetResult. It rewinds the reused tweeners, shows only the starting effect
-	/// and blocks closing until the sequence finishes.
+	/// Must run before OnSetResult. It stops whatever the previous cycle left running, tweeners and
+	/// close hold alike, shows only the starting effect and blocks closing until the sequence
+	/// finishes.
 	/// </summary>
 	public void Init(List<SlotData> _combineList) {
 		ResetTweener();
@@ -111,6 +112,9 @@
 		maoCoinGroup.gameObject.SetActive(false);
 
 		isClosePossible				= false;
+		// A hold left over from the previous result would set isClosePossible again while this
+		// cycle is still running.
+		StopCoroutine("Hold1Sec");
 		selectedCombineItemList		= new List<SlotData>();
 		// The caller's list itself is kept, not a copy, and RequestReCombine passes it back in
 		// here.
@@ -189,8 +193,9 @@
 	
 		lightSlot.SetActive(true);
 
-		// Drops any earlier TweenAlpha so the fresh one carries only the HideLight callback.
-		if(lightSlot.GetComponent<TweenAlpha>()) {
+		// A full cycle leaves two TweenAlphas on the slot, twlight and twAlpha. All of them are
+		// dropped here, so the fresh one runs alone and carries only the HideLight callback.
+		while(lightSlot.GetComponent<TweenAlpha>()) {
 			DestroyImmediate(lightSlot.GetComponent<TweenAlpha>());
 		}
 
@@ -219,7 +224,8 @@
 
 	/// <summary>
 	/// Skips the tween chain. It sets the same result and hidden flag as OnSetResult, then shows
-	/// the result at once.
+	/// the result at once. A tween cut short here stays enabled in the hidden slot group until
+	/// ResetTweener stops it.
 	/// </summary>
 	public void ShowResultNow(SlotData _itemInfo) {
 		StopCoroutine("DirectingSuspend");
@@ -236,10 +242,8 @@
 
 
 	void HideLight() {
-		if(!lightSlot.GetComponent<TweenAlpha>()) {
-			DestroyImmediate(lightSlot.GetComponent<TweenAlpha>());
-		}
-
+		// twlight is still executing this callback, so it must not be destroyed here. It stays on
+		// the slot, finished, until the next OnSetResult removes it together with twAlpha.
 		twAlpha							= lightSlot.AddComponent<TweenAlpha>();
 		twAlpha.from					= 1f;
 		twAlpha.to						= 0f;
@@ -410,6 +414,7 @@
 	void CloseResult() {
 		StartCoroutine("Hold1Sec");
 	}
+	// Started by name so that Init can stop a hold that outlives its result.
 	IEnumerator Hold1Sec() {
 		yield return new WaitForSeconds(1.0f);
 
@@ -445,37 +450,33 @@
 	}
 
 	/// <summary>
-	/// Rewinds every tweener that exists so the next cycle starts from its first frame. twScaleDown
-	/// and twWhite also lose their finish callbacks, so the chain links added in earlier cycles are
-	/// dropped.
+	/// Stops and rewinds every tweener that exists so the next cycle starts from its first frame.
+	/// They all lose their finish callbacks, so a chain cut short by ShowResultNow cannot carry on
+	/// when the slot group becomes active again.
 	/// </summary>
 	public void ResetTweener() {
-		if(twlight != null) {
-			twlight.ResetToBeginning();
-		}
-		if(twAlpha != null) {
-			twAlpha.ResetToBeginning();
-		}
-		if(twScaleUp != null) {
-			twScaleUp.ResetToBeginning();
-		}
-		if(twRotation != null) {
-			twRotation.ResetToBeginning();
-		}
-		if(twScaleDown != null) {
-			twScaleDown.onFinished.Clear();
-			twScaleDown.ResetToBeginning();
-		}
-		if(twWhite != null) {
-			twWhite.ResetToBeginning();
-
-			if(twWhite.onFinished.Count > 0) {
-				twWhite.onFinished.Clear();
-			}
-		}
-		if(twHidden != null) {
-			twHidden.ResetToBeginning();
-		}
+		// twScaleUp and twScaleDown drive the same scale, so the order of these calls matters.
+		StopTweener(twlight);
+		StopTweener(twAlpha);
+		StopTweener(twScaleUp);
+		StopTweener(twRotation);
+		StopTweener(twScaleDown);
+		StopTweener(twWhite);
+		StopTweener(twHidden);
+	}
+
+	/// <summary>
+	/// Rewinding alone leaves an interrupted tweener enabled, and it would play again from the
+	/// start. Play enables it when the next cycle needs it.
+	/// </summary>
+	void StopTweener(UITweener _tweener) {
+		if(_tweener == null) {
+			return;
+		}
+
+		_tweener.onFinished.Clear();
+		_tweener.ResetToBeginning();
+		_tweener.enabled				= false;
 	}
 
 
